The short and long description of a GUI output element accept any text as it comes. A null stays null, so the element is left without a description. A short description pasted with line breaks or tabs keeps them, although it is meant as a brief label. Invisible control characters get into both texts. Assigning null should bring back the default text. The short description should always be a single line. The long one should keep its line breaks and tabs but no other control characters. Ordinary text, including empty text, must stay exactly as entered.

The two description parameters are thin wrappers around private string fields. Each getter lambda returns its field and each setter lambda assigns whatever it is given. Both fields start out with a default text from ElementText, so a fresh element is fine. The trouble begins with the first assignment, because nothing between the parameter and the field looks at the value.

Three kinds of input go wrong. The first is null: it replaces the default, and the getter returns null from then on, although the field was initialised precisely so that there is always a text. The second is a short description with line breaks or tabs in it, easily produced by pasting from a document. The third is any other control character, which nobody can see in an editor but which travels with the text.

This matters beyond the element itself. CompositeElement collects the GuiOutElement instances of a layout and orders them by index, so these elements describe the outputs of a composite, and the short description probably ends up as a label beside a pin. I infer that from the name and the role, and it still has to be checked. A null or a two-line label is a poor thing to hand to such a consumer, and making every consumer defend itself would spread the same rule around.

The setter lambdas are the right place. The comment on the short description field says that only the parameter's lambdas read or write it, so every value that reaches the field after construction passes through the setter. Cleaning in the getter would also hide the bad text, but the field would still hold it and the work would be repeated on every read. Throwing on bad input is the other option, but a saved layout that already contains a line break would then probably fail to load over a cosmetic problem, which is a worse outcome than a tidied label.

The two texts need different rules. For the short one, a run of control characters or Unicode line and paragraph separators becomes one space, and a run at the start or end disappears. For the long one, line breaks and tabs are legitimate formatting, so I keep carriage return, line feed, tab and the next-line character U+0085 and drop only the remaining control characters. U+0085 needs explicit mention because char.IsControl counts it as a control character, and dropping it would glue two lines together. The separators U+2028 and U+2029 are the opposite case: char.IsControl does not cover them, so the short rule has to name them, while the long rule lets them through by itself.

Take a short description of "Motor\r\nrunning". Today the setter stores it unchanged and the getter returns the same two lines. With the new setter, the carriage return and the line feed both only mark a pending space, the following letter writes it once, and the getter returns "Motor running". Take null next: today the getter returns null, and afterwards it returns ElementText.GuiOutElementDefaulShortDescription. The long description behaves likewise with its own default, while "One\r\nTwo\0" loses only the trailing null character.

Empty text deserves a deliberate decision. Someone may clear a description on purpose, so I do not treat empty as missing; only null falls back to the default. A short description that consists of nothing but line breaks therefore becomes empty, not the default. Ordinary spaces are never touched either, not even leading or trailing ones, so "A \nB" ends up with two spaces between the letters. That is a little untidy, but it keeps the promise that only breaks and control characters are altered.

Both rules give the same result when applied to their own output. That is important because the comment on PersistableParameters says Clone copies these same parameters, so a clone receives already clean text and cleans it again without any effect. Saved layouts are the visible exception: a stored short description with a line break will presumably come back as one line, since loading should go through the same parameters. The stored form itself does not change.

One thing to verify is how VisualParameter announces a change. If it passes on the assigned value instead of reading the getter again, an open editor could show the raw text until it refreshes. The stored value would still be right, so I would not hold the change back for that, but it is worth a look by hand.

Tests should set each parameter and read it back: null on both, a carriage return with line feed in the middle of the short text, breaks at either end, a text of breaks only, a tab, and U+2028. For the long text they should show that breaks and tabs survive while a null character goes. An ordinary sentence and an empty string must come back identical from both, and cloning an element with a cleaned description must yield the same text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dravevio.LogicController.Gui.Attributes;
 using Dravevio.LogicController.Gui.Properties;
 
@@ -20,10 +21,15 @@
     {
         /// <summary>
         /// Held in this object rather than in the runtime; only the ShortDescription parameter's
-        /// lambdas read or write it.
+        /// lambdas read or write it. Assigned text is reduced to a single line, and assigning null
+        /// restores the default text.
         /// </summary>
         private string _shortDescription = ElementText.GuiOutElementDefaulShortDescription;
 
+        /// <summary>
+        /// May span several lines. Other control characters are dropped on assignment, and
+        /// assigning null restores the default text.
+        /// </summary>
         private string _longDescription = ElementText.GuiOutElementDefaulLongDescription;
 
 
@@ -34,7 +40,7 @@
             ShortDescription =
                 new VisualParameter<string>(
                     () => _shortDescription,
-                    description => { _shortDescription = description; },
+                    description => { _shortDescription = ToSingleLine(description, ElementText.GuiOutElementDefaulShortDescription); },
                     ElementText.GuiOutElementShortDescriptionParameterName,
                     this,
                     description: ElementText.GuiOutElementShortDescriptionParameterDescription,
@@ -42,7 +48,7 @@
             LongDescription =
                 new VisualParameter<string>(
                     () => _longDescription,
-                    description => { _longDescription = description; },
+                    description => { _longDescription = ToMultiLine(description, ElementText.GuiOutElementDefaulLongDescription); },
                     ElementText.GuiOutElementLongDescriptionParameterName,
                     this,
                     description: ElementText.GuiOutElementLongDescriptionParameterDescription,
@@ -138,5 +144,57 @@
         /// copies.
         /// </summary>
         public IEnumerable<IVisualParameter> PersistableParameters { get { return new[] { ShortDescription, LongDescription, Index }; } }
+
+        /// <summary>
+        /// Replaces each run of line breaks and control characters with one space and drops such
+        /// runs at the start and the end. All other characters, spaces included, are kept.
+        /// </summary>
+        private static string ToSingleLine(string text, string defaultText)
+        {
+            if (text == null)
+            {
+                return defaultText;
+            }
+
+            var line = new StringBuilder(text.Length);
+            var spacePending = false;
+            foreach (var character in text)
+            {
+                // The Unicode line and paragraph separators are not control characters.
+                if (char.IsControl(character) || character == '\u2028' || character == '\u2029')
+                {
+                    spacePending = line.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    line.Append(' ');
+                    spacePending = false;
+                }
+
+                line.Append(character);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Keeps line breaks and tabs, and drops every other control character.
+        /// </summary>
+        private static string ToMultiLine(string text, string defaultText)
+        {
+            if (text == null)
+            {
+                return defaultText;
+            }
+
+            return new string(text.Where(character => !char.IsControl(character) || IsLineBreakOrTab(character)).ToArray());
+        }
+
+        private static bool IsLineBreakOrTab(char character)
+        {
+            return character == '\r' || character == '\n' || character == '\t' || character == '\u0085';
+        }
     }
 }
